The SharePoint monitoring service should always end up on the login account named in the configuration file. Today the account is applied only on the pass that brings a new file. If that pass stops early because of low disk space, or fails partway, the account is never taken up and the service later runs under the wrong one. The same happens when the service is installed on any other pass. An outstanding account, including the restart it needs, must be retried on later passes until it succeeds. Until then, those passes should not start a stopped service.

CheckConfig is the one entry point the checker uses for this service, and it is told through newFile whether the configuration has just changed. The login account is applied under the condition credentials.Count >= 1 && newFile. So newFile does two jobs: it says that something changed, and it is the only record that the change still has to be carried out. The second job is the one it cannot do, because the value belongs to a single call and is gone when that call ends.

The clearest way to lose an account is the low disk space branch. It logs the error, disables a running service and returns, well before the credentials are looked at. That is right in itself, since nothing should be reconfigured while the disk is full. But when space comes back, the next pass carries the same file, newFile is false, and the account that arrived during the shortage is skipped without a word.

Take a file that names domain\newuser while the service is still set to domain\olduser. On the first pass newFile is true and the disk is low, so the method returns. On the second pass newFile is false and there is enough space: credentials.Count is 1, the condition is 1 >= 1 && false, and the account stays domain\olduser. The service is then started with the old login. With the new lines the first pass leaves credentialsPending true, the second pass sees it and calls ChangeServiceCredentials with domain\newuser before the start step.

An exception has the same effect as the early return. ChangeServiceCredentials goes on to resolve the user to a SID, and that probably fails for a while when a domain controller is unreachable. The exception ends the pass, and the next one has newFile false, so a brief outage at the wrong moment becomes a permanent wrong account. InstallService rethrows as well, and it runs before the credentials are reached, so a failed install on a new file loses the account in the same way.

The third route is an install on a pass that has no new file, for instance after somebody has taken the service out by hand. ServiceUtil.Install is given a name, a display name, a description and a path, but no account. The service therefore probably starts life on whatever default the system assigns, and nothing moves it to the configured user until the file changes again.

I want the obligation remembered in the class itself, next to ServiceFullPath, which is already static state kept between passes. A boolean is enough. It goes up when newFile is true and when an install begins, and it comes down only after the account has been applied. I set it as the first statement of CheckConfig, ahead of everything that can return or throw, so no later failure can get in front of it.

The alternative is to compare the configured user with the service's current account on every pass. That looks stateless, but it misses a changed password for the same user, and it leans on both names being written the same way. ChangeServiceCredentials already compares names with EqualsNoCase, and a mismatch in form there costs one extra switch; on every pass it could mean a restart each time. Remembering the last applied user and password would avoid that, but keeps a password around for no gain over a flag.

Moving the credentials step above the disk check is another option, and I reject it. It would reconfigure a service, and perhaps restart it, while the disk is short, which is what the branch exists to prevent. It would also do nothing for the cases where an exception is the cause.

The flag alone leaves one hole, in the restart. ChangeServiceCredentials calls SetAccount first and restarts a running service afterwards. If RestartMonitoring throws while the old process is still up, the retry finds that the configured account already matches, takes the short path, sets the password and returns. The account would then count as applied although the process still runs as the previous user. So a second flag, restartPending, goes up right after the switch, and both paths go through RestartIfPending.

With example values: the service runs as domain\olduser, SetAccount to domain\newuser succeeds, and the restart throws. Under the present lines any later call with domain\newuser matches and returns with no restart. Under the new lines restartPending is still true, so the matching path restarts the service if IsRunning says it is up. If the service has gone down in the meantime, there is nothing to restart, the flag is cleared, and the normal start step picks up the new account. A plain password change never raises this flag, so it still causes no restart.

A file with no login name has to clear the flag too. The list is empty, there is nothing to apply, and the service keeps the account it has, exactly as it does now. Leaving the flag up would be harmless but untidy, since every pass would re-enter the helper for nothing. When there are several distinct pairs the first one is still the one applied, and the list is read from the current file on each pass, so a retry never uses credentials from a file that has since been replaced.

One consequence is deliberate and visible. If the account can never be applied, say because the user name is misspelt, every pass now throws at that step and does not reach the start. Today the following pass would go on and start the service under the old or default login. I prefer the repeated failure, because a monitor running as the wrong user looks healthy while probably lacking the access it needs. A service that is already running is left running between attempts.

EnableMonitoring installs too, through its own call to ServiceUtil.Install, so it raises the same flag; the next CheckConfig then applies the account. In both install methods I raise it before the call, so an install that fails halfway still leaves the account owed. The flags live only as long as the process, which relies on the first pass after an agent start being treated as a new file. That is probably so, but it should be checked in the checker. The header comment and the comments on the credentials step describe the old rule and have to follow.

Tests should pin the sequence across passes, not one call: new file with low disk, then the same file with space, must set the account before the start. A throwing SetAccount followed by a good one must apply it on the second pass, and a third pass must leave the account alone. A failed restart must be repeated while the service runs. An install with newFile false must receive the account. Since ServiceUtil is called statically, this probably needs a real service on a test machine.

@@ -2,11 +2,11 @@
  * Keeps one monitoring Windows service in step with the configuration file, running as one of the
  * check delegates on every pass. CheckConfig compares whether an enabled device of this type
  * exists with whether the service is installed and running. From that it stops, installs, starts
- * or uninstalls the service, and on a new file it moves the service onto the devices' login
- * account. Changing the account resolves the user to a SID, grants the logon right to accounts
- * other than service accounts and Modify access to the log and program folders, and restarts the
- * service if it runs. The product version is read once when the type loads and selects the file
- * names and texts.
+ * or uninstalls the service, and after a new file or an install it moves the service onto the
+ * devices' login account, trying again on later passes until that has worked. Changing the
+ * account resolves the user to a SID, grants the logon right to accounts other than service
+ * accounts and Modify access to the log and program folders, and restarts the service if it runs.
+ * The product version is read once when the type loads and selects the file names and texts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,25 @@
         /// then reused by every install.
         /// </summary>
         private static string ServiceFullPath = string.Empty;
+        /// <summary>
+        /// Set by a new file and by every install, and cleared once the login account of the current
+        /// file has been applied or the file names none. It outlives a pass that returns early or
+        /// throws, so a later pass takes the account up again.
+        /// </summary>
+        private static bool credentialsPending;
+        /// <summary>
+        /// Set when the service has been switched to another account, and cleared once it has been
+        /// restarted or found not running. It stays set when the restart fails, because the process
+        /// may then still run as the previous user.
+        /// </summary>
+        private static bool restartPending;
 
         public static void CheckConfig(ConfigFile configFile, bool newFile, List<Warning> warnings) {
+
+            // Noted before anything can return or throw, because the next pass with the same file
+            // comes with newFile false.
+            if (newFile)
+                credentialsPending = true;
 
             if (ServiceFullPath == string.Empty) {
                 ServiceFullPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ServiceFileName);
@@ -78,6 +95,8 @@
                         Log.Error("Low Disk Space. Disabling {0} monitoring. ({1})", StorageDeviceTypes.GetDescription(DeviceType), SharePointVersions.GetDescription(version));
                         DisableMonitoring();
                     }
+                    // An account that still has to be applied stays pending, so the first pass that
+                    // finds enough space takes it up.
                     return;
                 }
 
@@ -96,10 +115,10 @@
                         Message = "Cannot use different credentials for SharePoint devices. Make sure all SharePoint connections to use the same credentials."
                     });
 
-                // Done only for a new file; periodic passes with the same file leave the service
-                // account alone.
-                if (credentials.Count >= 1 && newFile)
-                    ChangeServiceCredentials(credentials[0], configFile);
+                // Periodic passes with the same file leave the service account alone, unless an
+                // earlier pass could not apply it or the service has been installed since.
+                if (credentialsPending)
+                    ApplyPendingCredentials(credentials, configFile, newFile);
 
                 // Uses the state read at the top, so a service installed earlier in this pass is
                 // started here.
@@ -134,6 +153,8 @@
         public static void InstallService() {
             try {
                 Log.Debug("Installing SharePoint monitoring");
+                // Install is given no account, so the one from the file has to be applied afterwards.
+                credentialsPending = true;
                 ServiceUtil.Install(ServiceName, ServiceDisplayName, ServiceDescription, ServiceFullPath);
             } catch (Exception ex) {
                 Log.ErrorException("Failed to Install SharePoint monitoring.", ex);
@@ -144,10 +165,12 @@
         public static void ChangeServiceCredentials(NetworkCredential newCredential, ConfigFile configFile) {
             Arg.IsNotNull(newCredential, "newCredential");
 
-            // If the service already runs as this user, compared without case, only the password is set.
+            // If the service is already set to this user, compared without case, only the password is set.
             if ((ServiceUtil.GetAccount(ServiceName) ?? "").EqualsNoCase(newCredential.UserName)) {
-                // On this path the logon right, the folder access and the restart are all skipped.
+                // On this path the logon right and the folder access are skipped. A restart happens
+                // only when an earlier switch of the account still owes one.
                 ServiceUtil.SetAccount(ServiceName, newCredential.UserName, newCredential.Password);
+                RestartIfPending();
                 return;
             }
 
@@ -173,9 +196,41 @@
 
             ServiceUtil.SetAccount(ServiceName, newCredential.UserName, newCredential.Password);
 
+            restartPending = true;
+            RestartIfPending();
+        }
+
+        /// <summary>
+        /// Applies the first login account of the current file. When that throws, the pass ends
+        /// before the service is started and credentialsPending stays set, so the next pass tries
+        /// again.
+        /// </summary>
+        private static void ApplyPendingCredentials(List<NetworkCredential> credentials, ConfigFile configFile, bool newFile) {
+            if (credentials.Count >= 1) {
+                if (!newFile)
+                    Log.Info("The SharePoint login account has not been applied yet. Applying it now.");
+
+                ChangeServiceCredentials(credentials[0], configFile);
+            }
+
+            // Without a login account in the file there is nothing to apply, and the service keeps
+            // the account it has.
+            credentialsPending = false;
+        }
+
+        /// <summary>
+        /// Restarts the service if it still has to take up a new account. When the restart throws,
+        /// restartPending stays set for the next attempt.
+        /// </summary>
+        private static void RestartIfPending() {
+            if (!restartPending)
+                return;
+
             // A stopped service is left stopped; the new account applies when it next starts.
             if (IsRunning())
                 RestartMonitoring();
+
+            restartPending = false;
         }
 
         private static void RestartMonitoring() {
@@ -313,6 +368,8 @@
         public static void EnableMonitoring() {
             try {
                 Log.Debug("Installing {0} monitoring. ({1})", StorageDeviceTypes.GetDescription(DeviceType), SharePointVersions.GetDescription(version));
+                // As in InstallService, the next CheckConfig has to apply the account from the file.
+                credentialsPending = true;
                 ServiceUtil.Install(ServiceName, ServiceDisplayName, ServiceDescription, ServiceFullPath);
                 ServiceUtil.TryChangeStartType(ServiceName, true);
 
